When an account has more than one organization, finishing a login always opens the organization selection screen, even if the server authenticated the user for one of those same organizations. For a login flow that is already tied to an organization, that is a needless extra step.

Let the calling login flow ask to go straight into the authenticated organization when the refreshed list still contains it, and otherwise fall back to the selection screen. The caller should also be able to tell that the choice was skipped. Flows that do not ask for this must behave exactly as today.

Complete decides which screen follows a successful authentication. Once the organization list has been refreshed from the server, the decision rests on one comparison: if list.Length is 1, that organization is selected and the method goes on to the later checks. Otherwise it returns navigation to OrganizationSelectionViewModel in FirstLogin mode with the history reset. The else branch looks at nothing but the count.

Yet the method already holds a better hint. The authentication context carries an OrganizationId, and the lookup right after the branch uses it to see whether that organization exists in the local database. So the context's organization matters enough to choose between the entry screen and PIN setup, but it is ignored at the moment the user is asked to choose. That is the gap: a flow that knows its login belongs to a particular organization has no way to say so.

I do not want to change the behaviour for everyone. The selection screen is a deliberate step, and an OrganizationId in the context may only reflect a server default rather than something the user meant. Only the calling flow can know which it is, so this has to be something the caller asks for. LoginViewModel, PushLoginToThisDeviceViewModel and SmsCodeEnterViewModel all call Complete with an authentication and a login, and those calls have to keep compiling and keep their present result. A trailing optional parameter that defaults to asking the user gives me that.

For the parameter I prefer a small enum, OrganizationChoice, to a bool. A bare true at the end of a call that already takes a context and a login says nothing to a reader, while KeepAuthenticated states the intent. I also considered letting the caller pass an organization id of its own. That would open the door to an id that disagrees with the context, and the local lookup after the branch would then be checking a different organization from the one just selected. Relying on the context's own id avoids that mismatch altogether.

The id cannot be trusted blindly, though. The user may have lost access to that organization, or the context may carry none at all. So I look for it in the list that was just refreshed and select it only if it is found there. If it is not, the method returns the same selection navigation as it does now, with the same mode and the same history reset. The request is therefore a preference, never a reason for a login to fail.

Take a list with organizations A, B and C and a context whose OrganizationId is B. Under the present lines the length is 3, so the else branch returns the selection screen and B plays no part. Under the new lines, a call without the third argument does the same thing. A call with KeepAuthenticated finds B, passes its Id to organizationSelectionService.Change and carries on to the database lookup for B. If B is stored locally and no PIN has to be set, the user lands on the database upgrade or the entry screen; otherwise the PIN setup opens.

Now take the same list with a context that points to D. The present lines open the selection screen. With KeepAuthenticated the filter leaves nothing, Change is not called, and the selection screen opens again. A list holding only A behaves the same whatever the option says, because the length check comes first and A is selected as before, even when the context names something else.

Continuing past the branch, rather than returning the entry screen directly, matters. The later checks handle a pending database upgrade, an organization missing from local storage and a PIN that must be set on this login. Skipping the selection screen must not skip any of those, and falling through to the same code is the simplest way to guarantee it. It also means a kept organization is treated exactly like a sole one from that point on.

Because the request may or may not be honoured, the caller needs to learn what happened. ActionResult is an opaque IActionResult, and inspecting it to guess the path would be brittle. I add OrganizationSelectionSkipped to Result, true only when one of several organizations was opened without asking. A flow can use it, for instance, to hint that other organizations are available. It stays false for a single organization, since no choice was withheld there, and false on the selection and error paths. The Success helper takes it as an optional argument, so the selection return does not have to mention it.

The comparison itself needs some care. I use object.Equals on the two ids so that a nullable or missing OrganizationId simply fails to match instead of needing its own branch. Both ids are probably of the same type, as one goes to Change and the other to GetByIdOrDefault for Organization, but that is worth confirming: if one were a string and the other a Guid, the comparison would compile and never match. The option is tested before the ids inside the filter, so in the default mode the new code does not read the context's OrganizationId at all.

Several comments stop being true and have to move along with the code. The header says more than one organization opens the selection, the note above the branch says only the single-organization case reaches the checks below, and the Result summary says only ActionResult is set on success. The comment on the database lookup warns that it uses the context's organization rather than the picked one; that still holds for a sole organization, but for a kept one the two are the same, so I spell out both cases.

Tests should first pin the default: several organizations, a context matching one of them and no third argument must yield the selection navigation, no call to Change and a false flag. The next case is the same data with KeepAuthenticated, expecting Change with the matching id rather than the first one in the list, and a true flag. Putting the matching organization second in the list is important, because otherwise an implementation that just takes the first would pass.

Beyond that, I would cover KeepAuthenticated with an id absent from the list, expecting the selection screen and a false flag, and with a single organization, expecting a false flag. Two more cases should check that a kept organization still goes to the database upgrade when one is needed and to PIN setup when it is missing locally, both with the flag set, since those are two separate returns and either could lose it. Switching any existing flow over to the new option is a separate decision for whoever owns that flow.

@@ -2,9 +2,11 @@
  * Finishes a login after the server has authenticated the user and picks the first screen to show.
  * Complete begins the session, records the login, sends a login metric without waiting for it and
  * refreshes the organization list from the server. With no organizations it returns an error; with
- * more than one it opens organization selection. With exactly one it selects that organization,
- * then chooses among the database upgrade, the entry screen and first PIN setup. Result carries
- * either the chosen navigation or the error text.
+ * more than one it opens organization selection, unless the caller asks to keep the organization
+ * the user was authenticated for and the list contains it. With exactly one, or with a kept one, it
+ * selects that organization, then chooses among the database upgrade, the entry screen and first
+ * PIN setup. Result carries either the chosen navigation or the error text, and tells whether the
+ * organization selection was skipped.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,16 +52,45 @@
         }
 
         /// <summary>
-        /// When Success is true only ActionResult is set; when it is false only Error is set.
+        /// When Success is true ActionResult is set and OrganizationSelectionSkipped is meaningful;
+        /// when it is false only Error is set.
         /// </summary>
         public class Result
         {
             public IActionResult ActionResult { get; set; }
             public bool Success { get; set; }
             public string Error { get; set; }
+
+            /// <summary>
+            /// True when the user has several organizations and one of them was opened without
+            /// asking. Stays false when there was only one organization to open.
+            /// </summary>
+            public bool OrganizationSelectionSkipped { get; set; }
         }
 
-        public async Task<Result> Complete(AuthenticationContext authenticationContext, string login)
+        /// <summary>
+        /// What to do when the user has more than one organization.
+        /// </summary>
+        public enum OrganizationChoice
+        {
+            /// <summary>
+            /// Always open the organization selection screen.
+            /// </summary>
+            AskUser,
+
+            /// <summary>
+            /// Open the organization from the authentication context if the user still has it,
+            /// otherwise open the organization selection screen.
+            /// </summary>
+            KeepAuthenticated
+        }
+
+        /// <summary>
+        /// Finishes the login and picks the first screen. organizationChoice matters only when the
+        /// user has more than one organization.
+        /// </summary>
+        public async Task<Result> Complete(AuthenticationContext authenticationContext, string login,
+            OrganizationChoice organizationChoice = OrganizationChoice.AskUser)
         {
             // The session and the login record stay in place even when the method later returns
             // the "no organizations" error.
@@ -80,44 +111,60 @@
                 pushNotificationDataService.Modify(x => x.OnceShowedFirstTurnOnWindow = true);
                 pushNotificationDataService.Modify(x => x.PushUserDeclined = true);
             }
-            // Only the single-organization case reaches the checks below. With two or more, the
-            // user picks one on a selection screen opened in first-login mode with history reset.
+            // Only a single organization or a kept one reaches the checks below. In the other cases
+            // the user picks one on a selection screen opened in first-login mode with history reset.
+            var organizationSelectionSkipped = false;
             if (list.Length == 1)
             {
                 organizationSelectionService.Change(list.First().Id);
             }
             else
             {
-                return Success(ElbaViewModel.GoTo<OrganizationSelectionViewModel, OrganizationSelectionViewModel.InputMode>(OrganizationSelectionViewModel.InputMode.FirstLogin, ScreenHistory.Reset));
+                // The authenticated organization is kept only if the refreshed list contains it.
+                var keptOrganizations = list
+                    .Where(x => organizationChoice == OrganizationChoice.KeepAuthenticated
+                                && object.Equals(x.Id, authenticationContext.OrganizationId))
+                    .ToArray();
+                if (!keptOrganizations.Any())
+                {
+                    return Success(ElbaViewModel.GoTo<OrganizationSelectionViewModel, OrganizationSelectionViewModel.InputMode>(OrganizationSelectionViewModel.InputMode.FirstLogin, ScreenHistory.Reset));
+                }
+                organizationSelectionService.Change(keptOrganizations.First().Id);
+                organizationSelectionSkipped = true;
             }
-            // Looks up the organization from the authentication context, not the one just picked
-            // from the list. If it is missing locally or a PIN must be set on this login, the PIN
-            // setup screen is opened instead.
+            // Looks up the organization from the authentication context. A kept organization is that
+            // same one, while a single organization from the list may differ from it. If it is
+            // missing locally or a PIN must be set on this login, the PIN setup screen is opened
+            // instead.
             if (database.GetByIdOrDefault<Organization>(authenticationContext.OrganizationId) != null && !installationHistory.RequirePinCodeSetOnNextLogin)
             {
                 // A pending database upgrade takes priority over the entry screen.
                 return Success(databaseUpgradeService.NeedToUpgrade() ?
                         ElbaViewModel.GoTo<DatabaseUpgradeViewModel>(ScreenHistory.Reset) :
-                        new GoToFullscreenActionResult(gateway.GetEntryModel(true), ScreenHistory.Reset)
+                        new GoToFullscreenActionResult(gateway.GetEntryModel(true), ScreenHistory.Reset),
+                        organizationSelectionSkipped
                     );
             }
             // The first InitData argument is false here, while LoginToDemoViewModel passes true
             // for the same type.
             return Success(
                 ElbaViewModel.GoTo<Requisites.PinCodeFirstSetViewModel, Welcome.FirstLoginCompleteViewModel.InitData>(
-                    new Welcome.FirstLoginCompleteViewModel.InitData(false, userType: authenticationContext.UserType), ScreenHistory.Reset)
+                    new Welcome.FirstLoginCompleteViewModel.InitData(false, userType: authenticationContext.UserType), ScreenHistory.Reset),
+                organizationSelectionSkipped
             );
         }
 
         /// <summary>
-        /// Builds a successful Result, leaving Error null.
+        /// Builds a successful Result, leaving Error null. The flag is passed only on the paths
+        /// that can follow a skipped organization selection.
         /// </summary>
-        private Result Success(IActionResult actionResult)
+        private Result Success(IActionResult actionResult, bool organizationSelectionSkipped = false)
         {
             return new Result()
             {
                 Success = true,
-                ActionResult = actionResult
+                ActionResult = actionResult,
+                OrganizationSelectionSkipped = organizationSelectionSkipped
             };
         }
 
